The boost's float interpolations always start together, so a designer cannot build a staged effect on resource capsules, such as a glow that rises and then a tint that fades. Let the inspector choose, per boost, to play the entries one after another in their listed order. Boosts already set up must keep their present behaviour, and a staged effect must not run on through its remaining entries once the boost has ended.

Each pass of the effect loop starts every entry of m_float_interpolations except the last without waiting, then yields on the last one. The array order therefore means very little today: it only decides which entry the pass waits for. Two entries meant as consecutive stages run on top of each other, and if both drive the same material property they probably overwrite each other's values. Nothing in the inspector fields changes that.

Take three entries that last 1, 2 and 0.5 seconds. Under the present lines all three start at once and the pass is over after about 0.5 seconds, when the next pass starts the first two again while their earlier runs are still going. Played in sequence, the first runs for 1 second, the second follows for 2, the third for 0.5, and only then does the next pass begin, after roughly 3.5 seconds with no overlap. With a single entry both modes do the same thing: the parallel loop starts nothing and the pass yields on index 0, which is also all that the sequence does.

I add a serialized bool, m_interpolate_in_sequence, and branch on it inside the existing loop. False is the default, so boosts that are already configured keep the parallel branch, whose statements stay as they are. Changing the parallel behaviour for everyone would alter effects that have been tuned around it. A start delay on each entry would be more flexible, but it belongs to MaterialPropertyFloatInterpolationData and would make designers add up durations by hand, when the array order already expresses the stages.

The boost ending in the middle of a pass needs care. The surrounding while only tests IsActive between passes, and a sequence can be much longer than its last entry. The sequential loop therefore tests IsActive before each entry. If the boost ends while index 0 of three is playing, that entry finishes, indexes 1 and 2 are skipped, and both enclosing loops then fall through. I let the running entry complete instead of stopping it, which matches how the parallel branch waits for its last entry. An empty array would be a problem in either mode: the parallel branch would index at -1, and the sequential one would spin without yielding. Both rely on the array having been checked before the loop, which I should confirm and leave in place.

A test should pin down three things: with the option off, all entries start in the same pass as they do now; with it on, an entry starts only after the one before it has finished, and the first restarts after the last; and when IsActive turns false during the first entry, no later entry starts.

@@ -14,6 +14,8 @@
 
     [SerializeField] private Material m_effect_material;
     [SerializeField] private MaterialPropertyFloatInterpolationData[] m_float_interpolations;
+    [Tooltip("Play the float interpolations one after another in their listed order instead of all at once.")]
+    [SerializeField] private bool m_interpolate_in_sequence = false;
 
     #endregion
 
@@ -100,13 +102,25 @@
         {
             while (m_effect_coroutine_active && IsActive)
             {
-                // All entries but the last start in parallel. Each pass then waits only on the
-                // last entry's coroutine.
-                for (int i = 0; i < m_float_interpolations.Length - 1; i++)
+                if (m_interpolate_in_sequence)
                 {
-                    StartCoroutine(m_float_interpolations[i].interpolate_coroutine(m_effect_material));
+                    // Each entry waits for the one before it. The entries that are left are skipped
+                    // once the boost has ended.
+                    for (int i = 0; i < m_float_interpolations.Length && IsActive; i++)
+                    {
+                        yield return StartCoroutine(m_float_interpolations[i].interpolate_coroutine(m_effect_material));
+                    }
                 }
-                yield return StartCoroutine(m_float_interpolations[m_float_interpolations.Length - 1].interpolate_coroutine(m_effect_material));
+                else
+                {
+                    // All entries but the last start in parallel. Each pass then waits only on the
+                    // last entry's coroutine.
+                    for (int i = 0; i < m_float_interpolations.Length - 1; i++)
+                    {
+                        StartCoroutine(m_float_interpolations[i].interpolate_coroutine(m_effect_material));
+                    }
+                    yield return StartCoroutine(m_float_interpolations[m_float_interpolations.Length - 1].interpolate_coroutine(m_effect_material));
+                }
             }
         }
         while (IsActive);
